Stopping the continuous effect of the attack panel is unreliable. Removal searches the whole scene by the clone's name and destroys only the first active match. If the continuous effect was started more than once, the extra copies keep playing after the phase should have ended. The search can also hit a same-named effect that belongs to another panel, and it misses copies that are inactive. Removal should stop every continuous effect this panel started, and only those. Callers should keep calling the same methods without change.

Today `AddContinueEffect` loads the "Common/JinGu/01_01_02" prefab under the panel's transform, places it at (0, 0, 1) with a scale of (1.5, 1, 1) and sets its render level. Unlike the start and end effects it gets no destroy timer, so it lives until something removes it. `RemoveContinueEffect` does that removal by calling `GameObject.Find("01_01_02(Clone)")` and destroying whatever comes back. Nothing links the removal to the instance that was added. The panel throws the reference away as soon as `AddContinueEffect` returns and later tries to find it again by name.

That causes three concrete problems. `GameObject.Find` returns only one object, so calling `AddContinueEffect` twice and then `RemoveContinueEffect` once leaves one effect running with no timer to end it. `GameObject.Find` searches the whole scene, so if another panel or another system has spawned the same prefab, removal may destroy that object instead of this panel's. `GameObject.Find` also ignores inactive objects, so a continuous effect that was switched off for any reason is never cleaned up by this call. The manager pairs `AddContinueEffect(1.5f)` with a later `RemoveContinueEffect()`, and it probably assumes the call stops what it started.

The fix the code points to is for the panel to keep the instances it creates. I keep a `List<GameObject>` of continuous effects on the panel. `AddContinueEffect` appends each new instance after setting its render level. `RemoveContinueEffect` walks the list, destroys each entry that still exists and then clears the list. That needs `System.Collections.Generic`, so the file gains that using directive next to `UnityEngine`.

I considered a single `GameObject` field instead of a list. Then a second `AddContinueEffect` would either overwrite the reference and leak the first instance, or have to refuse or replace the existing one. Either choice would change what callers see today when they add twice. A list keeps the current add behaviour exactly as it is (every call still spawns a new instance) and only makes removal complete and scoped to this panel. I also considered keeping the scene-wide `Find` as a fallback, but that would bring back the problem of destroying another panel's effect, and in this file only `AddContinueEffect` creates the continuous effect.

On edge cases, an entry in the list may already be destroyed, for example together with a parent. Unity's overloaded null comparison reports such an object as null, so the loop checks each entry before calling `GameObject.Destroy`. Calling `RemoveContinueEffect` with nothing added runs the loop zero times and does nothing, which matches the old result when `Find` returned null. Calling it twice in a row is also harmless, because the first call clears the list. `ClearAll`, which runs from `OnDestroy`, clears the list along with the other references it drops. The effects themselves are children of the panel, so they go away with it anyway, and clearing the list only releases the references.

Take two calls to `AddContinueEffect(1.5f)` followed by one `RemoveContinueEffect()`. Under the present lines the scene ends up with one "01_01_02(Clone)" still playing under the panel. Under the new lines both instances are destroyed and the list is empty. Now take the case where a second panel exists with its own continuous effect and only the first panel calls `RemoveContinueEffect`. Today either panel's instance might be the one `Find` returns. With the change only the first panel's instance is destroyed, and the second keeps playing.

Nothing visible to callers changes apart from removal becoming complete. The method signatures stay the same, `AddContinueEffect` still ignores its argument for positioning and keeps its fixed scale and render level, and the other effects keep their timers. The comment on `AddContinueEffect` still says the effect stays until `RemoveContinueEffect`, which remains true. The comment in `RemoveContinueEffect` describes the old name lookup and the leftover copies, so it has to be rewritten.

A test should add the continuous effect twice, call `RemoveContinueEffect` once and check that no child named "01_01_02(Clone)" remains under the panel. It should also check that an identically named object outside the panel survives the call, and that calling removal with an empty list, or right after a removal, throws nothing.

@@ -7,6 +7,7 @@
  * continuous one destroy themselves on a timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ATKPanelControl : MonoBehaviour {
 
@@ -22,6 +23,9 @@
     [SerializeField]private GameObject _hitContainer;
 
     private PathologicalGames.SpawnPool _pool;
+
+    // Continuous effects spawned by this panel, kept until RemoveContinueEffect destroys them.
+    private List<GameObject> _continueEffects = new List<GameObject>();
     	// Use this for initialization
     void Start()
     {
@@ -81,6 +85,7 @@
         _tweenScale = null;
         _hitContainer = null;
         _pool = null;
+        _continueEffects.Clear();
     }
 
     public void UpdateDamageLabel(uint value)
@@ -232,16 +237,21 @@
         effect2.transform.localPosition = new Vector3(0, 0, 1);
         effect2.transform.localScale = new Vector3(1.5f, 1, 1);
         GameTool.Tool.SetRendererLevel(4500, effect2);
+        _continueEffects.Add(effect2);
     }
 
     public void RemoveContinueEffect()
     {
-        // The lookup uses the instantiated clone name across the whole scene, so only the first
-        // active match is destroyed; if several were added, the rest remain.
-        GameObject effect2 = GameObject.Find("01_01_02(Clone)");
-        if (effect2 != null)
-        {
-            GameObject.Destroy(effect2);
-        }
+        // Every continuous effect this panel added is destroyed, including stacked or inactive
+        // ones, while same-named effects of other panels are left alone. Entries that were
+        // already destroyed compare as null and are skipped.
+        for (int i = 0; i < _continueEffects.Count; i++)
+        {
+            if (_continueEffects[i] != null)
+            {
+                GameObject.Destroy(_continueEffects[i]);
+            }
+        }
+        _continueEffects.Clear();
     }
 }
